A screen that keeps the active news list open has no way to ask NewsService when that list goes out of date. Expired articles are only dropped while a list is being loaded. Please add a public GetNextNewsExpiry that takes a GetActiveNewsResponse and gives the earliest article end time in UTC, or null if nothing in it expires. What GetActiveNews returns must stay the same.

The expiry rule is applied at one moment only: the removal loop compares each article's end time with DateTime.UtcNow and drops those already past. After that the response is an ordinary object, and an article that ends ten minutes later stays in it. All a holder of the response has to go on is the EndTimestamp text, so a screen wanting to refresh on time has to repeat the parsing and UTC conversion itself, or request the list at some guessed interval.

I want the service to answer that question, because it already decides how an end time is read. GetNextNewsExpiry walks the items, skips those with no end time, and keeps the smallest UTC value. A timer inside the service would be heavier and would need a lifetime and a cancellation story; a plain query leaves the timing to the screen. The conversion moves into one private helper, ParseEndTimestamp, used by both the removal loop and the new method, so the two cannot drift apart on culture or zone handling. The call inside it is the same DateTime.Parse followed by ToUniversalTime, so the loop removes exactly what it removes today.

Suppose the time is 12:00 UTC on 1 May 2024 and the articles end at "2024-05-01T18:00:00Z", never, and "2024-05-03T00:00:00Z". Today the loop keeps all three and the caller learns nothing about 18:00 without reading the strings. With the new method the same response gives 18:00 UTC on 1 May. A second case shows why the text must not be compared directly: "2024-05-02T01:00:00+02:00" sorts after "2024-05-02T00:00:00Z", yet it is 23:00 UTC on 1 May and therefore the earlier one, which is what the method returns.

Some edges need a decision. GetActiveNews can end in a null response, so null in gives null out, the same answer as for a list where nothing expires. If the response has been held past its first end time, I return that past moment instead of skipping to a later one, since it tells the caller that a refresh is already due. The removal test is strict, so an article whose end time equals the current time is kept; a refresh should happen just after the returned moment, and the summary should say so. Unreadable text still throws from DateTime.Parse, but a response that has been through the removal loop has had every end time parsed once already.

Tests should pin the earliest value with items out of order, the offset case above, null for a null response and for a list without end times, and a past end time being returned as is. One more should check that the removal loop still drops a past article and keeps a future one. Nothing else has to change, because the method only reads the response and touches neither files nor the network.

@@ -66,6 +66,41 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the earliest end time in UTC among the articles of the response, or null when
+        /// the response is null or no article has an end time. A result in the past means a refresh
+        /// is already due. An article is still kept at its exact end time, so refresh just after it.
+        /// </summary>
+        public DateTime? GetNextNewsExpiry(GetActiveNewsResponse getActiveNewsResponse)
+        {
+            if (getActiveNewsResponse == null)
+            {
+                return null;
+            }
+            DateTime? nextExpiry = null;
+            for (int i = 0; i < getActiveNewsResponse.NewsItems.Count; i++)
+            {
+                string endTimestamp = getActiveNewsResponse.NewsItems[i].EndTimestamp;
+                if (endTimestamp == null)
+                {
+                    continue;
+                }
+                DateTime universalTime = ParseEndTimestamp(endTimestamp);
+                if (nextExpiry == null || universalTime < nextExpiry.Value)
+                {
+                    nextExpiry = universalTime;
+                }
+            }
+            return nextExpiry;
+        }
+
+        private DateTime ParseEndTimestamp(string endTimestamp)
+        {
+            // DateTime.Parse follows the current culture and throws on text it cannot read; a value
+            // parsed without zone information is treated as local time before conversion.
+            return DateTime.Parse(endTimestamp).ToUniversalTime();
+        }
+
         private async Task<GetActiveNewsResponse> GetActiveNewsFromLocalCache(CancellationToken cancellationToken)
         {
             GetActiveNewsResponse cachedGetActiveNews = null;
@@ -105,11 +140,9 @@
                 // Items with no end time never expire.
                 if (getActiveNewsResponse.NewsItems[num].EndTimestamp != null)
                 {
-                    // DateTime.Parse follows the current culture and throws on text it cannot
-                    // read; a value parsed without zone information is treated as local time
-                    // before conversion. Example: an end time earlier than UtcNow gives Compare >
-                    // 0 and the item is removed, while an end time equal to now is kept.
-                    DateTime universalTime = DateTime.Parse(getActiveNewsResponse.NewsItems[num].EndTimestamp).ToUniversalTime();
+                    // Example: an end time earlier than UtcNow gives Compare > 0 and the item is
+                    // removed, while an end time equal to now is kept.
+                    DateTime universalTime = ParseEndTimestamp(getActiveNewsResponse.NewsItems[num].EndTimestamp);
                     if (DateTime.Compare(DateTime.UtcNow, universalTime) > 0)
                     {
                         getActiveNewsResponse.NewsItems.RemoveAt(num);
